Reading saved JSON into a temperature zone output link that already exists can leave it with wrong settings. False flags are never written, so a missing key is meant to say false. When the target link already has a flag set to true, though, that flag survives the read and mixes with the loaded ones, and a heating link can stay marked as heating after cooling-only data is loaded. After any read, a flag with no key in the JSON should be false, whatever the link held before. The JSON format and the defaults of a new link must stay the same.

The writing side of this class is asymmetric by design. ShouldSerializeHeat returns true only when Heat is true, ShouldSerializeInverted does the same for Inverted, and the comment in the first of them says that all nine flags follow the rule. A false flag therefore leaves no trace in the JSON. The same comment gives the reading rule: a missing key means false, which it justifies by pointing at the constructor default.

That justification holds only if the object being filled has just been constructed. Json.NET can also read into an object that exists already, through PopulateObject or when a parent's property holds an instance that the serializer reuses. The constructor does not run then, and the reader assigns only the members whose keys it meets. Nothing in the class turns a missing key into false in that case, so the old value simply stays.

Take a link with Heat and SpeedHeat1 true, and read into it JSON written from a link where only Cool and SpeedCool2 are true. The JSON carries two flags. Under the present lines the target ends with four true: Heat, SpeedHeat1, Cool and SpeedCool2, a combination that neither link had. With the flags cleared before the read, it ends with Cool and SpeedCool2 only, the same as the source. An even smaller case is a link with Inverted true that receives an empty object: today it stays inverted, and afterwards it is not. This matters beyond the object itself, because the temperature zone compile step ORs Heat and Cool from each output link into its own heat and cool indicators, so one stale Heat is enough to report a heat link.

The cure belongs at the start of the read. Json.NET honours the OnDeserializing attribute from System.Runtime.Serialization and calls the marked method before it assigns any member, for a new object and for a populated one alike. Clearing all nine flags there makes the missing-key rule true regardless of the target's history. Keys that are present are applied afterwards, so a true in the JSON still wins. The same hook at the end of the read would be wrong, since by then loaded values and leftovers can no longer be told apart.

The obvious alternative is to write false flags as well. That would change the saved format, make every link longer, and still do nothing for data saved earlier without those keys. Another is to ask Json.NET, property by property, to fill in defaults for missing keys. That works too, but it spreads one rule over nine attributes, and a flag added later could miss it unnoticed. A single place that states the empty state of the link is easier to keep right.

The constructor already spells out that empty state as nine assignments. Rather than keep a second copy for the read, I move them into one private method and call it from both the constructor and the callback. A new link still starts with every flag false. The comment in ShouldSerializeHeat has to change with this, because the constructor default is no longer what makes a missing key mean false.

One behaviour does shift on purpose. Code that populates a live link from a partial document, expecting absent flags to be left alone, now sees them become false. I consider that correct, since this format has no other way to say false, but any converter that presets flags on a link before populating it still has to be checked. Whatever the base class stores is outside this reset; I only clear the nine flags declared here. A fresh link is cleared twice when it is deserialized, which costs nothing worth avoiding.

A test should populate a link that has all nine flags true from an empty object and expect nine false values, then repeat the heating-to-cooling case above and compare every flag with the source. It should also check that an ordinary round trip into a new link keeps the true flags, and that a default link still writes none of the nine, so the stored form is pinned as well.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 namespace FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links
 {
@@ -12,24 +13,8 @@
         public LinkOutputTemperatureZone()
             : base()
         {
-            // Heat False
-            Heat = false;
-            // Cool False
-            Cool = false;
-            // SpeedHeat1 False
-            SpeedHeat1 = false;
-            // SpeedHeat2 False
-            SpeedHeat2 = false;
-            // SpeedHeat3 False
-            SpeedHeat3 = false;
-            // SpeedCool1 False
-            SpeedCool1 = false;
-            // SpeedCool2 False
-            SpeedCool2 = false;
-            // SpeedCool3 False
-            SpeedCool3 = false;
-            // Inverted False
-            Inverted = false;
+            // All flags False
+            ClearFlags();
         }
 
         /// <summary>
@@ -93,7 +78,8 @@
         public bool ShouldSerializeHeat()
         {
             // Each of the nine flags below is written only when true. A missing key on read
-            // therefore means false, which matches the constructor default.
+            // therefore means false; the flags are cleared before each read so that this also
+            // holds for a link that already had some of them set.
             return this.Heat == true;
         }
 
@@ -173,5 +159,32 @@
             // Only a true value is written, so "Inv" is absent when false.
             return this.Inverted == true;
         }
+
+        /// <summary>
+        /// Clears the flags before the link is read from JSON
+        /// </summary>
+        /// <param name="context">The context<see cref="StreamingContext"/></param>
+        [OnDeserializing]
+        private void ClearFlagsOnDeserializing(StreamingContext context)
+        {
+            // The reader may fill an existing link, and a false flag has no key to reset it.
+            ClearFlags();
+        }
+
+        /// <summary>
+        /// Sets every flag of the link to false
+        /// </summary>
+        private void ClearFlags()
+        {
+            Heat = false;
+            Cool = false;
+            SpeedHeat1 = false;
+            SpeedHeat2 = false;
+            SpeedHeat3 = false;
+            SpeedCool1 = false;
+            SpeedCool2 = false;
+            SpeedCool3 = false;
+            Inverted = false;
+        }
     }
 }
